When a column width or row height is set through the cell factory, the number is stored exactly as it arrives, even if it lies outside the minimum and maximum defined for that column or row. Code that later reads or saves the size then gets a value the grid's own limits do not allow.

Let applications opt in to keeping such sizes within those limits, for body and header columns and rows alike. It must be off by default so existing grids behave as they do today, and resetting to automatic size must keep working in both modes.

SetColumnWidth and SetRowHeight are the points where this factory writes a size back to a GridColumn or GridRow. Both do the same thing: a NaN becomes GridLength.Auto, and any other number is wrapped in a GridLength and stored. Neither looks at the limits of the object it writes to, although those limits are at hand. GetRowInfo passes gridRow.ActualMinHeight and gridRow.ActualMaxHeight along with the default height, so the measuring side knows the bounds while the storing side ignores them.

The layout probably applies those bounds when it arranges the cells, so the column or row may well look right on screen. The stored property is still out of range, however. Anyone who persists Width, or copies it to another column, carries a number that the limits forbid. Whether the resize gesture already restricts the size before it calls the factory still has to be checked. Even if it does, other callers of these setters get no such help.

I could clamp unconditionally, but that changes what existing applications read back from Width and Height, and some may rely on the raw number, for example because they relax the limits later. An opt-in property avoids that risk. I call it LimitResizingToBounds and leave it at the default false. FlexGrid exposes its CellFactory as a GridCellFactory, so an application can set the property on the factory it already has, and derived factories such as CheckListCellFactory inherit it.

The rule belongs in one place, because the two setters differ only in the object they address. A private helper, CreateResizedLength, takes the requested size and the two bounds and returns the GridLength to store. It handles NaN first, so a reset to automatic size never reaches the comparisons. Only then, and only when the option is on, does it limit the number. An override point for each setter would be more flexible, but every application would then have to write the same clamping itself.

Take a column with a minimum width of 20 and a request for 5. Today Width becomes a GridLength of 5, and it still does with the option off. With the option on, it becomes 20. For a row with a maximum height of 120 and a request for 500, the present code stores 500, while the new code stores 120 once the option is on. A NaN request gives GridLength.Auto in every one of these cases.

The order of the two comparisons matters when the limits contradict each other. I check the maximum first and the minimum second, so a minimum of 50 with a maximum of 30 yields 50 for any request, which is the usual convention in layout code. Plain comparisons also behave well with unusual bounds: an infinite maximum is never exceeded, and a bound that is NaN compares false and is skipped. Math.Min and Math.Max would instead let a NaN bound spread into the result.

Header columns and rows need no separate treatment. Each setter picks the header or body collection through isHeader before it writes, so the limits come from the same object that receives the size. I assume that the limits and the incoming size use the same unit, which is likely because the bounds travel together with the default size into RowInfo. Switching the option on does not revisit sizes that are already stored, and the property's documentation says so, since silently rewriting every column would be a surprising side effect of a setter.

Tests should pin down the default first: with the option off, an out-of-range width and height are stored unchanged. With it on, they should cover a value below the minimum, one above the maximum, one inside the range that stays as it is, and NaN giving Auto. Each case is worth running for both columns and rows, with isHeader true and false. One more case with the minimum above the maximum fixes the precedence.

@@ -63,6 +63,15 @@
             get { return base.Grid as FlexGrid; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the column widths and row heights set through this factory
+        /// are kept within the minimum and maximum size of the column or row. The default is <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// Changing this property does not affect the sizes that are already stored in the columns and rows.
+        /// </remarks>
+        public bool LimitResizingToBounds { get; set; }
+
         #region GridCellFactoryBase implementation
 
         /// <summary>
@@ -188,6 +197,31 @@
         }
 
         /// <summary>
+        /// Creates the length to store in a column or row when its size is set.
+        /// </summary>
+        /// <param name="size">The requested size, or NaN to return to auto size.</param>
+        /// <param name="minSize">The minimum size of the column or row.</param>
+        /// <param name="maxSize">The maximum size of the column or row.</param>
+        /// <returns>The <see cref="GridLength"/> to assign to the column or row.</returns>
+        private GridLength CreateResizedLength(double size, double minSize, double maxSize)
+        {
+            // NaN means "no fixed size" and resets to auto size instead of storing NaN as a length.
+            if (double.IsNaN(size))
+                return GridLength.Auto;
+
+            if (LimitResizingToBounds)
+            {
+                // The minimum is applied last, so it wins when the bounds contradict each other.
+                if (size > maxSize)
+                    size = maxSize;
+                if (size < minSize)
+                    size = minSize;
+            }
+
+            return new GridLength(size);
+        }
+
+        /// <summary>
         /// Returns an object indicating if the current column can be resized.
         /// </summary>
         /// <param name="isHeader">Indicates whether this column belongs to row headers.</param>
@@ -210,9 +244,8 @@
         protected internal override void SetColumnWidth(bool isHeader, int column, double width)
         {
             var gridColumn = isHeader ? Grid.RowHeaderColumns[column] : Grid.Columns[column];
-            // NaN means "no fixed size" and resets the column to auto width instead of storing NaN
-            // as a length.
-            gridColumn.Width = double.IsNaN(width) ? GridLength.Auto : new GridLength(width);
+            // A NaN width switches the column back to auto width.
+            gridColumn.Width = CreateResizedLength(width, gridColumn.ActualMinWidth, gridColumn.ActualMaxWidth);
         }
 
         /// <summary>
@@ -239,7 +272,7 @@
         {
             var gridRow = isHeader ? Grid.ColumnHeaderRows[row] : Grid.Rows[row];
             // As with columns, a NaN height switches the row back to auto height.
-            gridRow.Height = double.IsNaN(height) ? GridLength.Auto : new GridLength(height);
+            gridRow.Height = CreateResizedLength(height, gridRow.ActualMinHeight, gridRow.ActualMaxHeight);
         }
 
         /// <summary>
